The ledger can only move forward. If the recognizer misreads a frame, for example by seeing a two-card play where one card was played, by seeing a round change that did not happen, or by reading an exchange wrongly, the accepted event stays in the tally for the rest of the round. Nothing can correct it short of waiting for the next round. Callers need a way to take back recently accepted events, newest first, and restore exactly the state they replaced. A corrected reading should then be accepted as if the wrong one had never arrived. Memory use must stay bounded during long sessions.

Today `Apply` is the only way to change a `Ledger`. Each accepted event replaces `State` with a record copy and returns true. A rejected event leaves everything as it was. There is no path back. Once a play, an exchange, a settlement mismatch or a `NextRound` has been accepted, its effect is permanent, and the only reset is the next `NextRound`, which starts again from `_initial`.

The events come from a screen reader (`WindowCapture` feeds whatever `_tracker.Read` yields straight into `Apply`), so misreads are the normal source of wrong tallies. The validation in `Apply` catches impossible events, but it cannot catch plausible wrong ones.

Take the standard variant, where each of the six seats starts at 36 cards out of 216. Suppose the tracker reports `Seat.Own` playing two ranks when one card was played. `Apply` accepts it, `Remaining[Own]` becomes 34, and `TotalRemaining` is one lower than it should be for the rest of the round. The eventual settlement then disagrees. Under the current code the mismatch is only recorded as a `SettlementDifference`, and the counts stay wrong. With the new behaviour the caller undoes the play, which restores the snapshot holding 36 for `Own`. Re-applying the correct one-card play then leaves 35, and the settlement can match.

The needed information is already kept in a form that suits undo. The `State` summary promises that every accepted event replaces the `Snapshot` through a record copy and never edits its dictionary, so an earlier snapshot stays valid for as long as something holds it. Undo therefore needs no inverse operations: no adding cards back to a seat, no trimming `Plays`, no un-settling. I only need to keep each snapshot that an accepted event replaced and put it back.

Inverse operations are the other approach the code invites, since every case is a simple arithmetic change on `Remaining`. I reject it. It would mean a second, mirror-image piece of logic per event kind, and `NextRound` and a matching settlement both replace the whole dictionary, so they have no cheap inverse at all.

The one piece of mutable state outside `State` is `_applied`. Its comment says it is never cleared and that a transfer equal to one already applied is skipped. If undoing an exchange restored the snapshot but left the transfers in `_applied`, a corrected re-reading of the same exchange would be filtered out as already seen. `Apply` would then return false and the cards would never move. So each history entry must also carry the transfers that the event added.

For an exchange, that is exactly `newTransfers`: it already excludes anything in `_applied`, so removing those transfers again on undo is precise. Transfers recorded by older exchanges stay skipped, just as the comment describes. Every other event kind adds nothing and carries an empty array.

To keep this in one place, I route every successful path through a single private step. That step pushes the current `State` together with the added transfers onto the history, unions the transfers into `_applied`, and installs the new snapshot. The exchange case currently does its own `_applied.UnionWith(newTransfers)` just before replacing `State`. That call moves into the shared step, together with its comment that recording happens only once every transfer has passed. The early `return false` inside the transfer loop still leaves both `State` and `_applied` untouched, because nothing is recorded before the step runs.

The same applies to the settlement case. It has two accepting paths: recording a new `SettlementDifference`, and replacing the counts with `Settled = true`. Both go through the shared step. Undoing a matching settlement therefore reopens the round with the pre-settlement counts. Undoing a recorded difference restores the previous `SettlementDifference`, which may be null.

`NextRound` is undoable like any other event. A phantom round change is as plausible a misread as a phantom play. Undoing it returns to the previous round's snapshot, including its `Round` number and its `Settled` flag, so the settled-round rule in `Apply` applies again afterwards.

Undo is newest first and returns false when nothing is left. A query tells callers whether an undo is available. Rejected events are never recorded, so undo always steps back exactly one accepted event and never a no-op.

Memory is the main edge case. Each `Played` copies the `Plays` list into the new snapshot, so keeping every snapshot of a long session would grow without limit, and quadratically within a round. I cap the history at a public constant of 64 entries, held in a `LinkedList` so the oldest entry can be dropped from the front while new ones go on the back. A `Stack` cannot drop from the bottom, which is why I don't use one.

When an entry falls off the front, its transfers simply stay in `_applied`. That is the current behaviour, so nothing regresses. Callers that never undo see the same results from `Apply` as before: every return value and every resulting `State` is unchanged, which keeps `changed |= _ledger.Apply(...)` and the existing test assertions valid.

Tests should pin down several things. A misread play undone and replaced by the correct one yields the correct count. Undoing an exchange both restores `Remaining` and lets the identical exchange, such as `Transfer(Seat.LowerLeft, Seat.Own, 1, 0)`, be accepted again, where today a repeat returns false. Undoing a matching settlement makes plays acceptable again. Undoing `NextRound` restores the earlier `Round`. `Undo` on a fresh ledger returns false. After 65 accepted events, only 64 undos succeed.

The header comment and the `_applied` summary need updating: the first to mention undo and its limit, the second to say which transfers undo forgets.

@@ -4,7 +4,9 @@
  * starts from the same even split of the variant's cards. Exchanges move cards between seats but
  * only before any play, plays subtract cards from the playing seat, and a settlement either
  * replaces the counts or records how far it disagrees. Once a round is settled, only NextRound is
- * accepted.
+ * accepted. Every accepted event can be taken back with Undo, newest first, so a misread event
+ * does not leave the tally wrong for the rest of the round; only the most recent UndoLimit
+ * events are remembered.
  */
 namespace PaiJuDaShi.Core;
 
@@ -21,9 +23,19 @@
     private readonly IReadOnlyDictionary<Seat, int> _initial;
     /// <summary>
     /// Never cleared, not even by NextRound, so a transfer equal to one already applied in any
-    /// round is skipped.
+    /// round is skipped. Undo forgets only the transfers that the undone exchange added.
     /// </summary>
     private readonly HashSet<Transfer> _applied = [];
+    /// <summary>How many accepted events Undo can take back; older ones are forgotten.</summary>
+    public const int UndoLimit = 64;
+    /// <summary>
+    /// The Snapshot each accepted event replaced, newest last, with the transfers that event
+    /// added to _applied. Snapshots are never edited, so holding them here is safe.
+    /// </summary>
+    private readonly LinkedList<(Snapshot Before, Transfer[] Added)> _history = new();
+
+    /// <summary>Whether there is an accepted event that Undo can take back.</summary>
+    public bool CanUndo => _history.Count > 0;
 
     public Ledger(Variant variant)
     {
@@ -44,8 +56,7 @@
             case TrackingEvent.NextRound:
                 // The new Snapshot takes the default Settled and SettlementDifference, so the new
                 // round is open again.
-                State = new(State.Variant, State.Round + 1, _initial, Array.Empty<Play>());
-                return true;
+                return Commit(new(State.Variant, State.Round + 1, _initial, Array.Empty<Play>()), []);
             case TrackingEvent.Exchange exchange:
             {
                 // Exchanges belong before the first play of a round.
@@ -65,10 +76,7 @@
                     next[transfer.From] -= transfer.Count;
                     next[transfer.To] += transfer.Count;
                 }
-                // Recorded only once every transfer has passed.
-                _applied.UnionWith(newTransfers);
-                State = State with { Remaining = new ReadOnlyDictionary<Seat, int>(next) };
-                return true;
+                return Commit(State with { Remaining = new ReadOnlyDictionary<Seat, int>(next) }, newTransfers);
             }
             case TrackingEvent.Played played:
             {
@@ -81,12 +89,11 @@
                 {
                     [played.Play.Seat] = State.Remaining[played.Play.Seat] - played.Play.Ranks.Count,
                 };
-                State = State with
+                return Commit(State with
                 {
                     Remaining = new ReadOnlyDictionary<Seat, int>(next),
                     Plays = [.. State.Plays, played.Play],
-                };
-                return true;
+                }, []);
             }
             case TrackingEvent.Settlement settlement:
             {
@@ -101,19 +108,43 @@
                 {
                     // A mismatch is recorded once instead of replacing the tally.
                     if (State.SettlementDifference == difference) return false;
-                    State = State with { SettlementDifference = difference };
-                    return true;
+                    return Commit(State with { SettlementDifference = difference }, []);
                 }
-                State = State with
+                return Commit(State with
                 {
                     Remaining = new ReadOnlyDictionary<Seat, int>(new Dictionary<Seat, int>(settlement.Counts)),
                     Settled = true,
                     SettlementDifference = null,
-                };
-                return true;
+                }, []);
             }
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Takes back the most recent accepted event still remembered, restoring the Snapshot it
+    /// replaced; returns false when there is none.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_history.Last is not { } last) return false;
+        _history.RemoveLast();
+        State = last.Value.Before;
+        // Only the transfers the undone exchange added are forgotten, so an identical reading of
+        // it is accepted again while transfers from earlier exchanges stay skipped.
+        _applied.ExceptWith(last.Value.Added);
+        return true;
+    }
+
+    /// <summary>Remembers the current Snapshot for Undo, then moves to the next one.</summary>
+    private bool Commit(Snapshot next, Transfer[] added)
+    {
+        _history.AddLast((State, added));
+        if (_history.Count > UndoLimit) _history.RemoveFirst();
+        // Recorded only once every transfer has passed.
+        _applied.UnionWith(added);
+        State = next;
+        return true;
+    }
 }
